The logger keeps two records of whether logging is on: an on/off flag and the open log file itself. The two always change together, so every reader has to work out whether they can ever disagree. The two append methods also repeat the same preamble before writing, differing only in the final write call. Logging state should be held once, and the steps before a write should exist once, so that a later change to rolling or start/stop behaviour cannot be made in one place and missed in another. Nothing that callers observe should change.

The class tracks whether it is logging in two fields, m_isLogging and m_logFile. startLogging opens a file when m_logFile is null and then sets the flag to true. stopLogging disposes the file, sets m_logFile to null and sets the flag to false. The append methods look only at the flag, yet what they dereference is m_logFile. Their safety therefore rests on an unwritten rule that a true flag implies a non-null file.

Before dropping either field I want to know whether the rule can break. If constructing the LogFile throws in startLogging, m_logFile stays null and the flag is never reached, so both still say off. If Dispose throws in stopLogging, neither field has been touched, so both still say on. On every normal path they are set together. The flag never carries information that the file reference lacks, which makes it pure duplication.

Of the two, m_logFile is the one to keep, because it is needed for writing anyway. Keeping the flag and testing both would be more defensive, but it would leave two sources of truth and imply that a mismatch is a legitimate state. A computed property wrapping the null test would also work, though with so few places asking the question it adds a name without saving much.

The second duplication is in appendLineWithTimestamp and appendLine. Each tests the flag, calls checkForRollingLog and then writes, and only the last call differs. I could pass the write in as a delegate, but that allocates a closure per line and reads worse than the code it replaces. A private helper, getFileForAppend, that returns the file to write to, or null when logging is off, leaves each public method as a single null-conditional call. It also gives the remark about the file overshooting the limit by the last line one home that covers both methods, where today it sits in only one of them.

The order inside that helper matters. checkForRollingLog probably swaps m_logFile for a new file when the limit is passed, so the helper must read the field after the check, not capture it before. If it held on to the earlier reference, the line that triggers a roll would go to a file that has already been disposed. The helper therefore runs the check only when a file is open and then returns the field as it stands, and a comment says why.

Take appendLine("a") on a logger that has not been started. At present m_isLogging is false and the line is dropped. With the new code m_logFile is null, so getFileForAppend skips the roll check and returns null, and the ?. operator skips the write: dropped again. Now call startLogging and then appendLine("b"). At present the flag is true, the check runs and "b" goes to m_logFile. With the new code the field is non-null, the same check runs and "b" goes to the same file.

Without the flag, startLogging has nothing left to do when a file is already open, so an early return says that more directly than wrapping the whole body in a condition. A second startLogging call today skips the opening block and sets true over true; afterwards it simply returns, and writing goes on in the same file. The directory check, the filename lookup and the opening keep their order. The public methods keep their signatures, which matters because the code that looks for modeller instances accepts an optional Logger that defaults to null.

Tests should pin down the behaviour that has to survive. Lines appended before startLogging or after stopLogging are dropped without an exception, two startLogging calls in a row leave one file, and stopping then starting again accepts lines once more. The most valuable case uses a very small m_maxLogSize: the append that triggers a roll should land in the new file, through both appendLine and appendLineWithTimestamp, since that is where a mistake in the helper's ordering would show.

@@ -17,7 +17,6 @@
     {
         private const long DEFAULT_MAX_LOG_FILE_SIZE_B = 10 * 1024 * 1024; // 10 MB
         private LogFile m_logFile;
-        private bool m_isLogging;
         private long m_maxLogSize;
         private readonly string m_logDirectory;
         private readonly Func<string> m_filenameProvider;
@@ -31,44 +30,46 @@
 
         public void startLogging()
         {
-            if (m_logFile == null)
+            if (m_logFile != null)
             {
-                ensureLogDirectory();
-                string logFilename = getLogFilename();
-                string safeFilename = getSafeFilename(logFilename);
-                // Opened only when no file is open, so calling startLogging again keeps writing to
-                // the same file.
-                m_logFile = new LogFile(safeFilename);
+                // Already logging, so keep writing to the same file.
+                return;
             }
 
-            m_isLogging = true;
+            ensureLogDirectory();
+            string logFilename = getLogFilename();
+            string safeFilename = getSafeFilename(logFilename);
+            m_logFile = new LogFile(safeFilename);
         }
 
         public void appendLineWithTimestamp(string content)
         {
-            if (m_isLogging)
-            {
-                // The check happens before the line is written, so the file can end up larger than
-                // the limit by the last line written.
-                checkForRollingLog();
-                m_logFile.appendLineWithTimestamp(content);
-            }
+            getFileForAppend()?.appendLineWithTimestamp(content);
         }
 
         public void appendLine(string content)
         {
-            if (m_isLogging)
-            {
-                checkForRollingLog();
-                m_logFile.appendLine(content);
-            }
+            getFileForAppend()?.appendLine(content);
         }
 
         public void stopLogging()
         {
             m_logFile?.Dispose();
             m_logFile = null;
-            m_isLogging = false;
+        }
+
+        // Returns the file that the next line goes to, or null when logging is off.
+        private LogFile getFileForAppend()
+        {
+            if (m_logFile != null)
+            {
+                // The check happens before the line is written, so the file can end up larger than
+                // the limit by the last line written. The check can also replace m_logFile, so the
+                // field is read only afterwards.
+                checkForRollingLog();
+            }
+
+            return m_logFile;
         }
 
         private void checkForRollingLog()
